Listing the matching installers for an installed app, or for a set of apps, always mixes betas in with stable releases, newest first, so a beta can head the list. Choosing a single update already respects a caller's wish to avoid betas; the listing offers no such choice, so the two can disagree for the same app. Let callers of both listing forms ask for betas to be left out, by the same rule the single update pick follows. Callers who ask for nothing must get what they get today, and the update pick must not change.

The two jobs in this class treat betas differently. GetUpdateMatch takes an includeBetas flag and, when it is false, weighs betas against stable releases before returning the first entry. Neither GetMatches overload has such a flag. The single-app one filters, sorts by AppVersionFull descending and returns the result, and the overload for many apps calls it for each app and joins what comes back. A caller who does not want betas has to filter the list afterwards.

Filtering afterwards is harder than it looks, because the existing rule is not simply "drop betas". A list of betas alone is kept. Where both kinds remain, stable releases win if any of them is newer than or equal to MatchVersion. Failing that, newer betas win, and if there are none the stable list stays. A caller who writes a plain filter on IsBeta gets an empty list for a program that only ships betas, while the update pick still offers one. For the joined list it is worse, since the entries no longer say which app they belong to.

So I want the option on GetMatches itself, with the decision taken by the same code in all cases. The rule currently sits inline in GetUpdateMatch. Copying it would give two versions that drift apart, so I move it into a private helper, ApplyBetaRule, which takes the candidate list and the app and returns the list that should stay. GetUpdateMatch calls it under the same condition as before, when includeBetas is false.

The parameter is called includeBetas, matching GetUpdateMatch, but here it defaults to true. That is the only default that leaves present calls alone: GetMatches returns betas today, so silence has to keep meaning that. An ordinary call that passes only the app, or only the apps, still compiles and returns the same entries in the same order. An assembly built against the old signature needs rebuilding, and code that passes GetMatches as a method group to a delegate would need a lambda. I expect neither to be a concern here, but it is worth a quick search of the solution.

The awkward point is the version. GetUpdateMatch works with IUpdateSWInstaller, which has MatchVersion, whereas the single-app GetMatches takes ILocalApp, and the rule needs a version to compare against. I considered giving the option only to the overload for many apps, whose elements are IUpdateSWInstaller. That would leave the single-app form without the choice, although it is the one that does the filtering. I also considered a simpler rule for the single-app form, but then the same app could yield different entries depending on which overload is used.

Instead the helper accepts ILocalApp and looks for the version itself, by testing whether the app is also an IUpdateSWInstaller. The loop over apps already hands an IUpdateSWInstaller to the single-app form, so that conversion is known to hold, and the overload for many apps only has to pass the flag along. For an app with no version, either because it is not an IUpdateSWInstaller or because MatchVersion is null, no beta can be shown to be newer. The helper then keeps the stable releases. GetUpdateMatch never reaches that branch, since it returns null early when MatchVersion is null.

A first example: an app with MatchVersion 2.0, and candidates 2.1 beta, 2.0 stable and 1.9 stable, all passing the other filters. Today GetMatches returns all three with the 2.1 beta first, and there is no way to ask for anything else. With includeBetas false, the helper sees both kinds, finds that 2.0 equals MatchVersion, and returns 2.0 and 1.9 in that order. With the argument omitted, the result is still 2.1, 2.0, 1.9.

A second example shows why the rule matters: MatchVersion 3.0, with a 3.1 beta and a 2.0 stable release. This is someone already running ahead of the stable line. Today the list is 3.1 then 2.0. With includeBetas false, no stable release is newer than or equal to 3.0, but the beta is newer, so only 3.1 stays. A plain filter on IsBeta would leave 2.0, a downgrade. The inline rule in GetUpdateMatch already chooses the beta here, and the listing should agree with it. For an app without a version, the same two packages would give 2.0 alone.

The order of the entries needs care because the two methods sort differently. GetMatches sorts by version alone, and the list GetUpdateMatch builds arrives already ordered by its own query. The helper only filters with Where, which preserves order, so each method keeps its own sorting. That matters most for GetUpdateMatch, which returns the first element: the same survivors in the same order mean the same pick.

I also checked that moving the rule does not alter its conditions. The inline form acts only when both betas and stable releases are present. The helper returns the candidates untouched when the stable count is zero or equals the total count, which is the same condition stated from the other side, and it covers an empty list too. After that, the stable test comes first, then the newer betas, then the stable fallback, as before. Calling IsNewer and Equals with the same arguments keeps the comparison itself identical.

One limit should be understood. Sharing the rule does not make the two methods gather the same candidates: GetUpdateMatch also checks the version type, which GetMatches does not do. A stable release that the update pick ruled out on version type can therefore still tip the balance in a listing. Adding that check to GetMatches would narrow what it returns today, and that is a different request, so I leave it alone.

For many apps, the rule has to run per app, before the results are joined. Running it on the joined list would let a stable release of one program push out the only betas of another. Passing the flag into the call inside the loop gives the right scope for free. The same installer can still appear more than once when it matches several apps; that behaviour is untouched. The opening comment says that GetMatches returns every candidate, which stops being true with the flag off, so it has to describe the option.

Tests should pin the two examples above with the flag false, omitted and true. They should also cover a beta-only list with the flag false, which must come back whole, an app with no version, which must get the stable releases, and a case with only older betas beside older stable releases, which must keep the stable ones. For the overload taking many apps, one app with only betas next to one with both kinds shows that the rule is applied per app. A few GetUpdateMatch cases across each branch would guard the move of the rule.

@@ -3,8 +3,9 @@
  * AppNames to contain the app's AppName or DisplayName, the same portable and per-user kind, the
  * same MSI kind when the package sets one, and an overlapping platform bit when the app's platform
  * is defined. GetUpdateMatch then checks language and version type and picks a single update. The
- * single-app GetMatches returns every candidate, newest first, and the list overload joins those
- * results for many apps.
+ * single-app GetMatches returns the candidates, newest first, and the list overload joins those
+ * results for many apps. Both return betas along with stable releases unless includeBetas is
+ * false; ApplyBetaRule then decides which kind stays, by the same rule that GetUpdateMatch uses.
  */
 using ZalnoRia.InstalledApps;
 using ZalnoRia.InstalledApps.Models;
@@ -53,35 +54,16 @@
         }
         if (!includeBetas)
         {
-            var betas = list.Where(x => x.IsBeta).ToList();
-            var stableReleases = list.Where(x => !x.IsBeta).ToList();
-            // The beta rule applies only when both kinds remain, so a list of betas alone is
-            // returned as it is.
-            if (betas.Any() && stableReleases.Any())
-            {
-                var newerBetas = betas.Where(x => VersionExtensions.IsNewer(x.AppVersionFull, app.MatchVersion));
-                // Stable releases win when any of them is newer than or equal to MatchVersion;
-                // otherwise newer betas win; if none is newer, the stable list is kept.
-                if (stableReleases.Any(x => VersionExtensions.IsNewer(x.AppVersionFull, app.MatchVersion) || app.MatchVersion.Equals(x.AppVersionFull)))
-                {
-                    list = stableReleases;
-                }
-                else if (newerBetas.Any())
-                {
-                    list = newerBetas.ToList();
-                }
-                else
-                {
-                    list = stableReleases;
-                }
-            }
+            list = ApplyBetaRule(list, app);
         }
         return list.FirstOrDefault();
     }
 
-    public static List<SWInstaller> GetMatches(this IEnumerable<SWInstaller> list, ILocalApp likeApp)
+    // With includeBetas set to false, betas are left out by the rule in ApplyBetaRule, which can still
+    // keep them when no suitable stable release exists.
+    public static List<SWInstaller> GetMatches(this IEnumerable<SWInstaller> list, ILocalApp likeApp, bool includeBetas = true)
     {
-        return list.Where(x =>
+        var matches = list.Where(x =>
         {
             if (x.IsPortable != likeApp.IsPortable)
             {
@@ -106,14 +88,16 @@
             }
             return x.LCID == 0 || likeApp.Language == 0 || x.LCID == likeApp.Language;
         }).OrderByDescending(x => x.AppVersionFull).ToList();
+        return includeBetas ? matches : ApplyBetaRule(matches, likeApp);
     }
 
-    public static List<SWInstaller> GetMatches(this IList<SWInstaller> swPackages, IList<IUpdateSWInstaller> apps)
+    // The beta rule is applied to each app on its own, before the results are joined.
+    public static List<SWInstaller> GetMatches(this IList<SWInstaller> swPackages, IList<IUpdateSWInstaller> apps, bool includeBetas = true)
     {
         var correctedApps = new List<SWInstaller>(apps.Count);
         foreach (var app in apps)
         {
-            var matches = swPackages.GetMatches(app);
+            var matches = swPackages.GetMatches(app, includeBetas);
             if (matches.Count != 0)
             {
                 // The same installer can be added more than once if it matches several apps.
@@ -123,6 +107,37 @@
         return correctedApps;
     }
 
+    // Chooses between betas and stable releases for a caller that does not ask for betas. The order
+    // of the candidates is kept.
+    private static List<SWInstaller> ApplyBetaRule(List<SWInstaller> candidates, ILocalApp app)
+    {
+        var stableReleases = candidates.Where(x => !x.IsBeta).ToList();
+        // The beta rule applies only when both kinds remain, so a list of betas alone is
+        // returned as it is.
+        if (stableReleases.Count == 0 || stableReleases.Count == candidates.Count)
+        {
+            return candidates;
+        }
+        var matchVersion = (app as IUpdateSWInstaller)?.MatchVersion;
+        // Without a version to compare against, no beta can be shown to be newer.
+        if (matchVersion == null)
+        {
+            return stableReleases;
+        }
+        // Stable releases win when any of them is newer than or equal to MatchVersion;
+        // otherwise newer betas win; if none is newer, the stable list is kept.
+        if (stableReleases.Any(x => VersionExtensions.IsNewer(x.AppVersionFull, matchVersion) || matchVersion.Equals(x.AppVersionFull)))
+        {
+            return stableReleases;
+        }
+        var newerBetas = candidates.Where(x => x.IsBeta && VersionExtensions.IsNewer(x.AppVersionFull, matchVersion)).ToList();
+        if (newerBetas.Count != 0)
+        {
+            return newerBetas;
+        }
+        return stableReleases;
+    }
+
     public static bool IsRelatedApp(this IUpdateSWInstaller swInstaller, SWRelatedApp swRelatedApp)
     {
         // An empty related-app publisher accepts any publisher.
